When a shipment arrives with a number, date or flag that cannot be converted, reading it fails with an error that gives no hint which field was at fault. Dozens of values are keyed only by one-character codes, so whoever reads the error has to guess. A failed conversion in a shipment should say which code it was, which shipment field it belongs to, what value arrived and what kind of value was expected. The original error should stay available underneath, the kind of exception should not change, and shipments that read correctly today must give the same result.

Every typed value in a shipment goes through one of four converters: GetInt, GetDecimal, GetDateTime or GetBool. Each call passes only fd.Value and stores the result directly. The converter therefore receives a bare string and knows neither the code it arrived under nor the field it is meant for. If the string is malformed, whatever the converter throws can describe a bad string at most, never a bad shipment field.

That matters here because of how the data is keyed. The codes are single characters, upper and lower case mean different things, and some are punctuation or letters such as å and Ö. "V" fills _SHI_Packages while "v" fills _SHI_ADR_Id_DeliveryFrom. An error saying only that some string is not in the right format leaves more than a dozen integer fields as suspects, and about as many decimal ones. A stack trace probably points at the converter and, at best, at a line number in this method, which release builds on a device may not carry.

I am inferring how the converters fail. They most likely parse with the standard library, which raises FormatException for malformed text and OverflowException for a number outside the range. This still has to be checked for each of the four, GetBool in particular, which may simply compare text and never throw. If one of them never throws, routing it through the same path costs little and changes no result, so I treat all four alike rather than leave some typed codes without context.

The obvious alternative is a single try block around the switch on the code. It would be shorter, and it would know fd.Code and fd.Value. It would not know the destination field, so the message would still send the reader to this source to translate the code. It would also cover more than conversion: the "A" case assigns through the SHI_ADR_Id_From property, and an unrelated failure in that setter would be reported as an unreadable value. Catching around the conversion alone keeps the claim in the message honest.

Another option is to improve the converters themselves. They take only a string, and they are probably shared with other synchronised types, so giving them field context would mean changing a signature that others rely on. Wrapping them here keeps the change with the code that knows what each value is for.

I also rule out swallowing the error and falling back to a default. A weight of zero or an empty date looks like legitimate data to a driver, and nobody would learn that the sender supplied something broken. A bad value should still stop the read. The only thing missing is an explanation.

So each typed case calls a small reader for its type, passing the FieldData and the name of the destination. The four readers differ only in the converter they call and in how they describe the expected value: a 32-bit integer, a decimal number, a date and time, or a boolean. They share one generic method that performs the conversion and translates failures. I take the names with nameof, so a renamed field cannot leave a stale name in the message.

The exception type needs care. Code further up may already catch FormatException or OverflowException separately, so I catch the two separately and throw the same type again, with the new text and the original as the inner exception. A handler that compares the exact message would notice the difference, but that text is precisely what has to improve. Any other exception, such as ArgumentNullException from a null value, passes through as it does now.

Take code "P" with the value "12x". Today GetDecimal("12x") runs, and assuming it parses in the usual way, a FormatException escapes with a general remark about the input string. With the new readers the exception is still a FormatException, but its message is: Shipment field code 'P' (_SHI_TimeMinutes) holds '12x', which cannot be read as a decimal number. The parser's own remark is in InnerException.

Take code "V" with "99999999999", which is too large for an int. Today that probably gives an OverflowException that does not mention packages. Afterwards it is still an OverflowException, but it names 'V', _SHI_Packages and the value, and says a 32-bit integer was expected. For "V" with "3", both versions store 3 in _SHI_Packages, because the reader returns exactly what GetInt returns.

I considered putting the shipment number in the message as well. It arrives in the same stream under code "h" and is stored in _SHI_ShipmentId, so it may not have been read yet when an earlier field fails. An empty or outdated number would mislead more than it helps, so I leave it out and keep the message to facts that are certain at that moment.

What happens around a failure stays the same. The exception still leaves the method at the offending field, so values from earlier codes have already been assigned and the closing step that sets SyncRequired to false is not reached. Making the read all-or-nothing is a separate question with its own consequences, and I don't want to mix it with clearer errors. In the "Z" case only the conversion goes through the new path, and the check that may clear Confirmed still follows the assignment. Cases that copy text, such as "K" or "O", cannot fail in conversion and need nothing.

There is a small cost: each typed value now passes through a delegate call and carries a name string. The name is a compile-time constant, and the message is built only once a conversion has failed. For the few dozen values in one shipment I expect this to be negligible next to the parsing itself.

A test should feed one malformed value for each converter that can throw and check that the message contains the exact code, the destination name and the raw value, and that InnerException is set. A pair such as "V" and "v" is worth including, since confusing the two is the mistake the message should prevent. An out-of-range integer should still surface as OverflowException. Finally, a shipment with valid values under every typed code should give the same field values as before, which also guards against a name or converter being mismatched among so many similar cases.

@@ -146,31 +146,31 @@
                             // This is the only case that assigns through the property instead of
                             // the backing field. Any logic in the SHI_ADR_Id_From setter runs
                             // here, while the other cases bypass their setters.
-                            this.SHI_ADR_Id_From = GetInt(fd.Value); 
+                            this.SHI_ADR_Id_From = ReadIntField(fd, nameof(_SHI_ADR_Id_From));
                             break;
                         case "B": 
-                            this._SHI_ADR_Id_To = GetInt(fd.Value); 
+                            this._SHI_ADR_Id_To = ReadIntField(fd, nameof(_SHI_ADR_Id_To));
                             break;
                         case "D": 
-                            this._SHI_SMT_Id = GetInt(fd.Value); 
+                            this._SHI_SMT_Id = ReadIntField(fd, nameof(_SHI_SMT_Id));
                             break;
                         case "E": 
-                            this._SHI_RES_Id = GetInt(fd.Value); 
+                            this._SHI_RES_Id = ReadIntField(fd, nameof(_SHI_RES_Id));
                             break;
                         case "F": 
-                            this._SHI_SHS_Id = GetInt(fd.Value); 
+                            this._SHI_SHS_Id = ReadIntField(fd, nameof(_SHI_SHS_Id));
                             break;
                         case "G": 
-                            this._SAS_ShortId = GetInt(fd.Value); 
+                            this._SAS_ShortId = ReadIntField(fd, nameof(_SAS_ShortId));
                             break;
                         case "H": 
-                            this._SHI_OrderDate = GetDateTime(fd.Value); 
+                            this._SHI_OrderDate = ReadDateTimeField(fd, nameof(_SHI_OrderDate));
                             break;
                         case "I": 
-                            this._SHI_LatestPickupTime = GetDateTime(fd.Value); 
+                            this._SHI_LatestPickupTime = ReadDateTimeField(fd, nameof(_SHI_LatestPickupTime));
                             break;
                         case "J": 
-                            this._SHI_LatestDeliveryTime  = GetDateTime(fd.Value); 
+                            this._SHI_LatestDeliveryTime = ReadDateTimeField(fd, nameof(_SHI_LatestDeliveryTime));
                             break;
                         case "K": 
                             this._SHI_Customer = fd.Value; 
@@ -188,25 +188,25 @@
                             this._SHI_FreightBill = fd.Value; 
                             break;
                         case "P": 
-                            this._SHI_TimeMinutes = GetDecimal(fd.Value); 
+                            this._SHI_TimeMinutes = ReadDecimalField(fd, nameof(_SHI_TimeMinutes));
                             break;
                         case "Q": 
-                            this._SHI_DistanceKM = GetDecimal(fd.Value); 
+                            this._SHI_DistanceKM = ReadDecimalField(fd, nameof(_SHI_DistanceKM));
                             break;
                         case "R": 
-                            this._SHI_Volume = GetDecimal(fd.Value); 
+                            this._SHI_Volume = ReadDecimalField(fd, nameof(_SHI_Volume));
                             break;
                         case "S": 
-                            this._SHI_Area = GetDecimal(fd.Value); 
+                            this._SHI_Area = ReadDecimalField(fd, nameof(_SHI_Area));
                             break;
                         case "T": 
-                            this._SHI_LoadMeter = GetDecimal(fd.Value); 
+                            this._SHI_LoadMeter = ReadDecimalField(fd, nameof(_SHI_LoadMeter));
                             break;
                         case "U": 
-                            this._SHI_Weight = GetDecimal(fd.Value); 
+                            this._SHI_Weight = ReadDecimalField(fd, nameof(_SHI_Weight));
                             break;
                         case "V": 
-                            this._SHI_Packages  = GetInt(fd.Value); 
+                            this._SHI_Packages = ReadIntField(fd, nameof(_SHI_Packages));
                             break;
                         case "W": 
                             this._SHI_ExternalMessage  = fd.Value; 
@@ -218,7 +218,7 @@
                             this._SHI_ExternalId = fd.Value; 
                             break;
                         case "Z": 
-                            this._SAS_Revoked  = GetBool(fd.Value);
+                            this._SAS_Revoked = ReadBoolField(fd, nameof(_SAS_Revoked));
                         // Confirmed is cleared only when three things hold: the data did not come
                         // from a file, the new value is revoked, and the shipment was not revoked
                         // before this call. For example, with revoked=false and "Z" true, network
@@ -248,7 +248,7 @@
                             this._SHI_DriverMessage = fd.Value;
                             break;
                         case "g": 
-                            this._SHI_RES_OFF_Id = GetInt(fd.Value); 
+                            this._SHI_RES_OFF_Id = ReadIntField(fd, nameof(_SHI_RES_OFF_Id));
                             break;
                         case "h": 
                             this._SHI_ShipmentId = fd.Value; 
@@ -263,19 +263,19 @@
                             // The revoke confirmation is read independently of "Z". It is not
                             // cross-checked against _SAS_Revoked, so it can be true on a shipment
                             // that is not revoked.
-                            this._SAS_RevokedConfirmed  = GetBool(fd.Value); 
+                            this._SAS_RevokedConfirmed = ReadBoolField(fd, nameof(_SAS_RevokedConfirmed));
                             break;
                         case "l": 
-                            this._SHI_FuelUsageStart = GetDecimal(fd.Value);
+                            this._SHI_FuelUsageStart = ReadDecimalField(fd, nameof(_SHI_FuelUsageStart));
                             break;
                         case "m": 
-                            this._SHI_FuelUsageEnd = GetDecimal(fd.Value);
+                            this._SHI_FuelUsageEnd = ReadDecimalField(fd, nameof(_SHI_FuelUsageEnd));
                             break;
                         case "n": 
-                            this._SHI_OdometerStart = GetDecimal(fd.Value);
+                            this._SHI_OdometerStart = ReadDecimalField(fd, nameof(_SHI_OdometerStart));
                             break;
                         case "o": 
-                            this._SHI_OdometerEnd = GetDecimal(fd.Value);
+                            this._SHI_OdometerEnd = ReadDecimalField(fd, nameof(_SHI_OdometerEnd));
                             break;
                         case "p": 
                             this._SHI_ProjectNumber  = fd.Value; 
@@ -283,10 +283,10 @@
                         case "q": 
                             // This overrides the default of 1 set above. Whatever integer GetInt
                             // returns is stored as is, with no range check in this method.
-                            this._SHI_AddressIndexFrom = GetInt(fd.Value); 
+                            this._SHI_AddressIndexFrom = ReadIntField(fd, nameof(_SHI_AddressIndexFrom));
                             break;
                         case "r": 
-                            this._SHI_AddressIndexTo= GetInt(fd.Value); 
+                            this._SHI_AddressIndexTo = ReadIntField(fd, nameof(_SHI_AddressIndexTo));
                             break;
                         case "s": 
                             this._SHI_ProjectCode = fd.Value; 
@@ -295,31 +295,31 @@
                             this._SHI_CustomerProject = fd.Value; 
                             break;
                         case "u": 
-                            this._SHI_ShipmentDate = GetDateTime(fd.Value); 
+                            this._SHI_ShipmentDate = ReadDateTimeField(fd, nameof(_SHI_ShipmentDate));
                             break;
                         case "v": 
-                            this._SHI_ADR_Id_DeliveryFrom = GetInt(fd.Value); 
+                            this._SHI_ADR_Id_DeliveryFrom = ReadIntField(fd, nameof(_SHI_ADR_Id_DeliveryFrom));
                             break;
                         case "x": 
-                            this._SHI_ADR_Id_DeliveryTo = GetInt(fd.Value); 
+                            this._SHI_ADR_Id_DeliveryTo = ReadIntField(fd, nameof(_SHI_ADR_Id_DeliveryTo));
                             break;
                         case "y":
                             // Shipment completed flag
-                            _SHS_Completed = GetBool(fd.Value); 
+                            _SHS_Completed = ReadBoolField(fd, nameof(_SHS_Completed));
                             break;
                         case "z":
-                            _SHI_PodNameMandatory = GetBool(fd.Value); 
+                            _SHI_PodNameMandatory = ReadBoolField(fd, nameof(_SHI_PodNameMandatory));
                             break;
                         case "9":
-                            _SHI_PodSignatureMandatory = GetBool(fd.Value); 
+                            _SHI_PodSignatureMandatory = ReadBoolField(fd, nameof(_SHI_PodSignatureMandatory));
                             break;
                         case "8":
                             // The sort order is taken straight from the data, so the sending side
                             // decides the driver's ordering on every full update.
-                            _driverSortOrder = GetInt(fd.Value); 
+                            _driverSortOrder = ReadIntField(fd, nameof(_driverSortOrder));
                             break;
                         case "7":
-                            _SHI_DEL_Id_Consignment = GetInt(fd.Value); 
+                            _SHI_DEL_Id_Consignment = ReadIntField(fd, nameof(_SHI_DEL_Id_Consignment));
                             break;
                         case "*":
                             _SHI_ConsignmentExternalId = fd.Value; 
@@ -328,28 +328,28 @@
                             _SHI_SenderInstruction= fd.Value; 
                             break;
                         case "+":
-                            _SHI_Locked = GetBool(fd.Value); 
+                            _SHI_Locked = ReadBoolField(fd, nameof(_SHI_Locked));
                             break;
                         // The codes from here to "Ö" are non-ASCII letters. Because matching is
                         // exact string equality, the incoming code text must keep these characters
                         // unchanged for the extra dimensions and the remark flag to be read.
                         case "å":
-                            this._SHI_ExtraDimension1 = GetDecimal(fd.Value);
+                            this._SHI_ExtraDimension1 = ReadDecimalField(fd, nameof(_SHI_ExtraDimension1));
                             break;
                         case "ä":
-                            this._SHI_ExtraDimension2 = GetDecimal(fd.Value);
+                            this._SHI_ExtraDimension2 = ReadDecimalField(fd, nameof(_SHI_ExtraDimension2));
                             break;
                         case "ö":
-                            this._SHI_ExtraDimension3 = GetDecimal(fd.Value);
+                            this._SHI_ExtraDimension3 = ReadDecimalField(fd, nameof(_SHI_ExtraDimension3));
                             break;
                         case "Å":
-                            this._SHI_ExtraDimension4 = GetDecimal(fd.Value);
+                            this._SHI_ExtraDimension4 = ReadDecimalField(fd, nameof(_SHI_ExtraDimension4));
                             break;
                         case "Ä":
-                            this._SHI_ExtraDimension5 = GetDecimal(fd.Value);
+                            this._SHI_ExtraDimension5 = ReadDecimalField(fd, nameof(_SHI_ExtraDimension5));
                             break;
                         case "Ö":
-                            _SHI_PodRemarkMandatory = GetBool(fd.Value); 
+                            _SHI_PodRemarkMandatory = ReadBoolField(fd, nameof(_SHI_PodRemarkMandatory));
                             break;
                         case "(":
                             _SHI_SenderReference = fd.Value; 
@@ -358,18 +358,18 @@
                             _SHI_ReceiverReference = fd.Value; 
                             break;
                         case "[":
-                            _SHI_EarliestPickupTime = GetDateTime(fd.Value); 
+                            _SHI_EarliestPickupTime = ReadDateTimeField(fd, nameof(_SHI_EarliestPickupTime));
                             break;
                         case "]":
-                            _SHI_EarliestDeliveryTime = GetDateTime(fd.Value); 
+                            _SHI_EarliestDeliveryTime = ReadDateTimeField(fd, nameof(_SHI_EarliestDeliveryTime));
                             break;
                         case "{":
-                            _SHI_Order = GetInt(fd.Value); 
+                            _SHI_Order = ReadIntField(fd, nameof(_SHI_Order));
                             break;
                         case "}":
                             // This is the last code handled. Codes not listed in this switch leave
                             // their fields at the defaults set above.
-                            _SHI_WarnIfEarlyPickup = GetBool(fd.Value); 
+                            _SHI_WarnIfEarlyPickup = ReadBoolField(fd, nameof(_SHI_WarnIfEarlyPickup));
                             break;
                         #endregion
                     }
@@ -390,5 +390,51 @@
                 SyncRequired = false;
             }
         }
+
+        private int ReadIntField(FieldData fd, string fieldName)
+        {
+            return ReadField(fd, fieldName, "a 32-bit integer", v => GetInt(v));
+        }
+
+        private decimal ReadDecimalField(FieldData fd, string fieldName)
+        {
+            return ReadField(fd, fieldName, "a decimal number", v => GetDecimal(v));
+        }
+
+        private DateTime ReadDateTimeField(FieldData fd, string fieldName)
+        {
+            return ReadField(fd, fieldName, "a date and time", v => GetDateTime(v));
+        }
+
+        private bool ReadBoolField(FieldData fd, string fieldName)
+        {
+            return ReadField(fd, fieldName, "a boolean", v => GetBool(v));
+        }
+
+        /// <summary>
+        /// Converts the value of fd. A value that cannot be converted is reported with its code and
+        /// the field it belongs to. The exception type is kept, so existing handlers still match,
+        /// and the original exception is the inner one.
+        /// </summary>
+        private static T ReadField<T>(FieldData fd, string fieldName, string expected, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(fd.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(UnreadableFieldMessage(fd, fieldName, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(UnreadableFieldMessage(fd, fieldName, expected), ex);
+            }
+        }
+
+        private static string UnreadableFieldMessage(FieldData fd, string fieldName, string expected)
+        {
+            return $"Shipment field code '{fd.Code}' ({fieldName}) holds '{fd.Value}', which cannot be read as {expected}.";
+        }
     }
 }
